Running one of the fixed commands, such as lgv or the file comparison, does its job and then prints command-line parse errors, because the same arguments are parsed again for the log and patch verbs. The exit code says nothing either: it is 0 even when the arguments are rejected, so a script cannot tell a mistyped command from a successful one.

A fixed command should finish without parser output and exit with 0. Rejected arguments, including an empty command line, should still print their errors but exit with 1. Asking for help or the version should keep exiting with 0.

Main has two ways of reading the command line, and they do not know about each other. The switch handles the fixed names, and afterwards the whole of args goes to Parser.Default.ParseArguments for LogOptions and PatchOptions, whatever the switch has done. The comment above the parser call admits the result: a positional command such as lgv is not a known verb, so it also reaches WithNotParsed and gets its errors printed after its own work is done.

The second half of the problem is exitCode. It starts at 0, nothing assigns to it, and Main returns it at the end. The WithNotParsed callback only writes the errors to the console, so the one place that knows the arguments were rejected does not pass that on. A caller that checks the exit code, a build script for instance, sees success in every case that does not throw.

Take lgv with a log path as an example. Today the window opens, Application.Run blocks until it closes, and then the parser rejects lgv and the callback prints the error objects, probably as bare type names because they go through string.Join. The exit code is 0. With the change, Main returns 0 as soon as the window is closed and the parser never runs. Now take a mistyped lgvv: no fixed name matches, the parser rejects it, the same error text appears, and the exit code becomes 1 where it is 0 today.

To separate the two paths I need to know whether the switch recognised the name. Testing f against null is not enough, since the comparison branch reads from and writes to the console and opens no form. Keeping a second list of command names next to the switch would work, but it would have to be kept in step by hand. A flag that starts true and is cleared in a default section follows the switch itself, so any case added later counts as a fixed command without further thought. The early return has to sit after Application.Run, otherwise the windows would never be shown.

I considered running the parser first and using the switch only as a fallback. That reverses the order of work, and the parser would already have written its own help text by the time the fallback is reached, which is exactly the noise to get rid of. Keeping the switch first is the smaller and safer change, and the WithParsed calls for both verbs stay as they are. A verb that parses and completes still ends with 0, because only the rejected path assigns exitCode.

Help and version requests need care. The library reports them through WithNotParsed too, as errors tagged HelpRequestedError, HelpVerbRequestedError or VersionRequestedError. Returning 1 for everything that lands there would make a plain --help look like a failure. So the callback's work moves into a small method that prints the list exactly as today and then returns 0 only if every error carries one of those three tags. An empty command line gives a missing-verb error, which is not a help request, so it now ends with 1; that is a visible difference and the task says so.

The comparison branch raises one more question: should "Files are not equal." also produce a non-zero code? I leave it at 0. The comparison ran and gave its answer, and giving that answer a code is a separate decision from reporting arguments that were not understood. Exceptions thrown by a command or a verb are not caught here today and still are not. The header comment has to change as well, because it says the arguments are always parsed afterwards.

A test should start the program and look at both output and exit code. The cases worth pinning are a file comparison ending with 0 and no parser output, an unknown name ending with 1 with its errors still printed, no arguments ending with 1, and --help and --version ending with 0. A valid log or patch call should still reach its ProcessOptions and return 0.

@@ -1,8 +1,8 @@
 /*
  * Dispatches the command line: a first argument matching a fixed name opens a window, writes
- * product codes, prints a stored connection string or compares two files. Afterwards the same
- * arguments are always parsed for the log and patch verbs. Application.Run blocks until any opened
- * window closes, so verb processing comes after it.
+ * product codes, prints a stored connection string or compares two files, and Main returns 0. Any
+ * other command line is parsed for the log and patch verbs: arguments that the parser rejects make
+ * Main return 1, while a request for the help or version text returns 0.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,9 @@
         {
             Console.WriteLine("\r\nMain started...");
             var exitCode = 0;
+            // Cleared by the default section of the switch, when the first argument is none of the
+            // fixed names.
+            var isFixedCommand = true;
             var cmdName = "";
             var cmdFilePath = @"D:\projects\mChapyar - github\mChapyar\bin\Debug\LogFiles\ConsoleLog1396-11-16-11-07-45.txt";
             // With arguments, the first is the command name and the second usually a file path;
@@ -85,20 +88,41 @@
                     else
                         Console.WriteLine("Files are not equal.");
                     break;
+                default:
+                    isFixedCommand = false;
+                    break;
             }
 
             if(f != null)
                 Application.Run(f);
 
-            // A positional command such as lgv is not a known verb, so it also reaches
-            // WithNotParsed, which prints the parse errors after the command's own work. exitCode
-            // is never changed, so Main returns 0.
+            // A fixed command such as lgv is not a known verb, so the parser would only reject it.
+            if(isFixedCommand)
+                return exitCode;
+
             Parser.Default.ParseArguments<LogOptions, PatchOptions>(args)
                  .WithParsed<LogOptions>(opts => LogOptions.ProcessOptions(opts))
                  .WithParsed<PatchOptions>(opts => PatchOptions.ProcessOptions(opts))
-                 .WithNotParsed(opts => Console.WriteLine(string.Join("\r\n", opts.ToList())));
+                 .WithNotParsed(errors => exitCode = ReportParseErrors(errors));
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the parse errors and returns the exit code for them: 0 if the user only asked for
+        /// the help or version text, which the parser also reports as errors, otherwise 1.
+        /// </summary>
+        private static int ReportParseErrors(IEnumerable<Error> errors)
+        {
+            var errorList = errors.ToList();
+            Console.WriteLine(string.Join("\r\n", errorList));
+
+            var isInfoRequest = errorList.All(e =>
+                e.Tag == ErrorType.HelpRequestedError ||
+                e.Tag == ErrorType.HelpVerbRequestedError ||
+                e.Tag == ErrorType.VersionRequestedError);
+
+            return isInfoRequest ? 0 : 1;
         }
 
         private static string GetDatabaseConfigStorageKey(string key) => BELNOREL.Tools.RegistryClass.GetDatabaseConfigStorageKey(key);
